Waiting on the async manual reset event accepts a cancellation token but never looks at it. If the token is cancelled while the event is unset, the returned task stays pending until someone sets the event, and if nobody does, the waiter hangs for good. A stream reader whose caller has given up should not depend on another write to be released. Cancelling the token should end that one wait as cancelled, carrying the same token, and leave the event and its other waiters untouched. An event that is already set should still complete the wait normally, even with a cancelled token.

WaitAsync takes a CancellationToken named cancel, and its whole body is a volatile read of _wait followed by returning that source's Task. The token is never read. The comment in the method says as much: the task completes only when Set is called on its source. The signature therefore promises something the body does not do, and StreamPipe relies on that signature, since it passes its cancellationToken straight into _changed.WaitAsync. If the pipe awaits that task with no further check of its own, which still has to be confirmed there, a cancelled read sits until the next state change.

Take an unset event and a token that is cancelled 50 ms after the call. Under the present lines the task is still pending at 50 ms and remains so until Set; with no Set it never finishes. Under the new lines the same call returns a task that moves to Canceled shortly after the 50 ms mark, and awaiting it throws an OperationCanceledException whose token is cancel. For contrast, take an event that is already set and a token that is already cancelled: today the caller gets a completed task, and it still does, because I test wait.IsCompleted before I consider the token at all.

The tempting short fix is to register a callback that cancels the shared completion source. That is wrong here, because every waiter holds the task of that one source, so one impatient reader would cancel all the others, and a later Set would find its source already finished. Cancellation has to belong to the individual wait. So I leave _wait alone and give each cancellable call a small source of its own, which the token's callback completes, and then wait for whichever of the two tasks finishes first. Racing against an infinite Task.Delay would also work, but unless I cancelled that delay separately it would stay registered on a long-lived token after every normal wake-up. An explicit registration inside a using block is released as soon as the wait ends.

The two outcomes can arrive almost together. After WhenAny returns I check wait.IsCompleted rather than asking which task won, and only throw if the event is still unset. A signal that has landed by then is reported as a signal, matching the rule for an event that was set before the call. A token that is cancelled before the call on an unset event needs no special branch: Register runs the callback at once, the race is over immediately, and the returned task is already cancelled or becomes so promptly.

Where continuations run matters, since the comment above Set describes it as moving waiters on synchronously. I do not want Cancel to start running stream code on the canceller's thread, so the per-wait source uses RunContinuationsAsynchronously. On the signal side I add no such hop and use ConfigureAwait(false), so waiters probably still resume inline from Set as that comment describes.

Callers can notice one more thing: with a cancellable token and an unset event, each call now yields its own task rather than the shared one. A token that cannot be cancelled, such as CancellationToken.None, still gets the shared task with no extra allocation. If a caller takes a task and then never awaits it, its registration lives until the next Set or until cancellation, and a task that ends up cancelled without being observed does no harm. The comments on the class and on Reset also need to mention cancellation, because Reset currently says new callers wait until the event resumes, full stop.

A test should pin down that cancelling ends a pending wait with the right token, that a second waiter on the same event stays pending and completes on a later Set, that a set event beats a cancelled token, and that a wait taken after Reset can be cancelled as well.

@@ -4,7 +4,8 @@
 namespace Obrotro.CloudServices.SignalBus.Client.Streams
 {
     // A minimal-implementation of a ManualResetEvent, where awaiting is only able to be done
-    // via a task.
+    // via a task. Each waiter can give up through its own cancellation token without affecting
+    // the event or the other waiters.
     internal sealed class AsyncManualResetEvent
     {
         private TaskCompletionSource<object> _wait = new TaskCompletionSource<object>();
@@ -20,11 +21,22 @@
             }
         }
 
+        /// <summary>
+        /// Completes when the event is set, or ends as cancelled if <paramref name="cancel"/> is
+        /// cancelled first. An event that is already set wins over a cancelled token.
+        /// </summary>
         public Task WaitAsync(CancellationToken cancel)
         {
-            // The task belongs to the current completion source and completes only when Set is
-            // called on it.
-            return Volatile.Read(ref _wait).Task;
+            // This task belongs to the current completion source and is shared by all of its
+            // waiters. It completes only when Set is called on that source.
+            var wait = Volatile.Read(ref _wait).Task;
+
+            if (wait.IsCompleted || !cancel.CanBeCanceled)
+            {
+                return wait;
+            }
+
+            return WaitOrCancelAsync(wait, cancel);
         }
 
         // Immediately will transition from empty to set, and synchronously transition the task from awaiting to continuing
@@ -43,7 +55,8 @@
             current.Task.Wait();
         }
 
-        // Resets the completion source. All new callers of WaitAsync() will be awaiting until the manual reset event has resumed.
+        // Resets the completion source. All new callers of WaitAsync() will be awaiting until the manual reset event has resumed
+        // or their own token is cancelled.
         public void Reset()
         {
             TaskCompletionSource<object> current;
@@ -61,5 +74,23 @@
             }
             while (Interlocked.CompareExchange(ref _wait, new TaskCompletionSource<object>(), current) != current);
         }
+
+        // Cancels only this one wait. The shared source must not be cancelled, as that would release every other waiter too.
+        private static async Task WaitOrCancelAsync(Task wait, CancellationToken cancel)
+        {
+            // Continue asynchronously, so that waiters never run on the thread that cancels the token.
+            var cancelled = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancel.Register(state => ((TaskCompletionSource<object>)state).TrySetResult(null), cancelled))
+            {
+                await Task.WhenAny(wait, cancelled.Task).ConfigureAwait(false);
+            }
+
+            // If both happened, the signal wins.
+            if (!wait.IsCompleted)
+            {
+                cancel.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
